When the serializer reads a record whose type ID it does not know, it consumes the payload and returns only null. The caller cannot learn which ID was there, and code that copies records from one stream to another has nothing left to write, so the record's data is lost. Add an opt-in setting, KeepUnknownRecords, that makes reading hand back such a record with its type ID and payload, and let the serializer write it out again with the same content. The setting is off by default, and existing callers must still get null.

The fallback at the end of Deserialize is where the information disappears. By then the payload sits in bytes and the type ID sits in the first header byte, yet the method answers with a bare null. The comment above the payload read says this outright: the payload is consumed even when the ID matches no branch, and the caller just gets null.

Consuming the payload is the right behaviour, because it leaves the stream at the start of the next record, so reading can go on. What is missing is a way to tell the caller what has just been passed over. A null carries neither the ID nor the payload, so a program that meets a record type from a newer writer can only ignore it or give up.

That matters most where records are copied. I know of a caller in the project stream code that takes the result of Deserialize and passes an object straight on to Serialize. If an unknown record turns up on such a path, the object is null, and there is nothing to write. Whether that caller skips nulls or fails on them still has to be checked, but in both cases the record does not reach the copy.

Serialize has the matching gap. Its summary promises that only objects implementing IByteArrayConvertible can be written and that any other object ends in a SerializationException. So even if Deserialize returned some holder for the raw data, writing it would be refused. Both directions have to change together, or the feature is only half useful.

For the holder I choose a small sealed class, UnknownRecord, with the type ID as a plain byte and the payload behind ToByteArray. I keep it a byte and do not expose SerializableTypeID, because a value with no matching branch may well have no name in that enumeration. The byte is also exactly what the record header holds, so nothing is converted on the way in or out.

The obvious alternative is to let UnknownRecord implement IByteArrayConvertible, so that Serialize would need no special case. I decide against it. That interface is meant for types that know how to build themselves from bytes, and its TypeID is cast down to a byte on writing, which suggests a wider type. An unknown record would have to pretend to be a member of that family, and I would be tying it to every member the interface has or gains. A separate check at the top of Serialize is shorter and more honest.

Another option is to throw for an unknown ID. That would tell the caller something, but it would change what everyone gets today and would still lose the payload. Returning the holder always, without a setting, is no better: a caller that tests the result for null in order to skip strange records would suddenly receive an object it has never heard of. So the behaviour hangs on KeepUnknownRecords, which starts as false, and with that value the fallback still returns null.

I make it a property and not a constructor parameter. The constructors already use their second argument for checksum matters, and another boolean beside validateLastChecksum would be hard to read at the call site. A property also lets a caller switch it on only for the part of its work that copies records. The setting is consulted when a record is read, so changing it later does nothing to objects already returned.

Writing an UnknownRecord does not depend on the setting. Serializers for reading and for writing are probably separate instances in a copy job, and demanding the flag on both would be a trap. Possession of an UnknownRecord is already proof that someone asked for it, since its constructor is internal and outside code can obtain one only from this library.

To keep the record layout in one place I move the writing into a private WriteRecord, which takes the ID byte and the payload. The ordinary path computes its ID with the same cast as now and then calls it; the unknown path passes the stored byte and payload. If each path wrote its own header, a later change to one could leave the other behind, and the two kinds of record would no longer be readable by the same code.

Take a record with ID 200, assuming no branch claims that value, and a payload of 1, 2, 3. On a little-endian machine the stream holds 200, then 3, 0, 0, 0, then 1, 2, 3: eight bytes in all. Under the present code Deserialize reads all eight and returns null. With KeepUnknownRecords set to true it returns an UnknownRecord whose TypeID is 200 and whose ToByteArray gives 1, 2, 3, and writing that object produces the same eight bytes. With the setting left alone the result is null, as it is now.

The empty payload is worth a thought. A record with ID 200 and length 0 is just five header bytes, and bytes is then an array of no elements. The holder accepts that, the copy is an empty array as well, and the record is written with length 0. Returning null for this case would be wrong, because the ID alone can be meaningful to whoever reads the file later.

Ownership of the array is the other detail. Deserialize allocates bytes afresh for every record, so UnknownRecord can take it over without copying. ToByteArray, however, returns a clone, so that a caller inspecting the payload cannot alter what is later written. That costs one extra allocation when the record is written, which I accept for a path that only unusual records take.

Tests should pin down four things: that the default still yields null and the next record is read correctly afterwards; that the setting yields the right ID and payload, including an empty one; that reading and writing back gives identical record bytes; and that changing the array from ToByteArray leaves the record untouched. A known type should also be read with the setting on, to show it still arrives as its own class. I also need to check that the BinaryFormatter base passes the object through unexamined in both directions, which it probably does. Two comments need updating along the way, namely the summary of Serialize and the remark that the caller just gets null.

@@ -13,6 +13,42 @@
 
 namespace DraraRen.SDK.Formatting
 {
+	/// <summary>
+	/// A record whose type ID matches none of the types SerTypesSerializer can build. It holds the
+	/// ID and the payload exactly as they were read, so the record can be written again unchanged.
+	/// </summary>
+	public sealed class UnknownRecord
+	{
+		private readonly byte typeID;
+		private readonly byte[] payload;
+
+		/// <summary>
+		/// Takes over the payload array without copying it, so the creator must not change the
+		/// array afterwards.
+		/// </summary>
+		internal UnknownRecord(byte typeID, byte[] payload)
+		{
+			this.typeID = typeID;
+			this.payload = payload;
+		}
+
+		/// <summary>
+		/// The type-ID byte from the header of the record.
+		/// </summary>
+		public byte TypeID
+		{
+			get { return typeID; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the payload; changing it does not affect this record.
+		/// </summary>
+		public byte[] ToByteArray()
+		{
+			return (byte[])payload.Clone();
+		}
+	}
+	
 	public class SerializationException : ArgumentException
 	{
 		internal SerializationException(string message, Exception innerException) 
@@ -25,6 +61,24 @@
 	/// </summary>
 	public class SerTypesSerializer : BinaryFormatter
 	{
+		#region Unknown records
+
+		private bool keepUnknownRecords = false;
+
+		/// <summary>
+		/// Decides what Deserialize returns for a record whose type ID matches none of the known
+		/// types: null when false, which is the default, or an UnknownRecord with the ID and the
+		/// payload when true. The record is read in full either way. Serialize accepts an
+		/// UnknownRecord whatever the value is.
+		/// </summary>
+		public bool KeepUnknownRecords
+		{
+			get { return keepUnknownRecords; }
+			set { keepUnknownRecords = value; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public SerTypesSerializer(Stream serializationStream) 
@@ -40,11 +94,20 @@
 		{}
 
 		/// <summary>
-		/// Only objects implementing IByteArrayConvertible can be written; any other object ends in
-		/// a SerializationException that names its runtime type.
+		/// Objects implementing IByteArrayConvertible and UnknownRecord instances can be written;
+		/// any other object ends in a SerializationException that names its runtime type.
 		/// </summary>
 		protected sealed override void Serialize(Stream serStream, object objectGraph)
 		{
+			// An unknown record goes back with the ID and the payload it was read with.
+			UnknownRecord unknown = (objectGraph as UnknownRecord);
+			
+			if (unknown != null)
+			{
+				WriteRecord(serStream, unknown.TypeID, unknown.ToByteArray());
+				return;
+			}
+			
 			byte ID;
 			byte[] bytes;
 			
@@ -60,6 +123,15 @@
 			// The cast keeps only the low byte of TypeID, and Deserialize casts that single byte
 			// back to SerializableTypeID to choose the type.
 			ID = (byte)objGraph.TypeID;
+			WriteRecord(serStream, ID, bytes);
+		}
+
+		/// <summary>
+		/// Writes one record: the type-ID byte, the four-byte length and the payload. Known types
+		/// and unknown records both go through here, so they share one layout.
+		/// </summary>
+		private static void WriteRecord(Stream serStream, byte ID, byte[] bytes)
+		{
 			serStream.WriteByte(ID);
 			Int32 length = bytes.Length;
 
@@ -91,7 +163,8 @@
 			}
 			
 			// The payload is consumed even when the ID matches no branch below, so the stream is
-			// left at the start of the next record and the caller just gets null.
+			// left at the start of the next record. The caller then gets null, or an UnknownRecord
+			// if KeepUnknownRecords is set.
 			bytes = new byte[length];
 			ReadFully(serStream, bytes);
 			
@@ -157,6 +230,11 @@
 			}
 			
 			// fallback
+			if (keepUnknownRecords)
+			{
+				// The raw header byte is kept, because the ID may have no name in SerializableTypeID.
+				return new UnknownRecord(header[0], bytes);
+			}
 			return null;
 		}
 
